When an external user is added, each role assignment carries a start date and an optional end date, but nothing checks that these make sense. A role that ends before it starts is accepted, and so is the same role sent twice for the same days. Such requests should be refused, with a clear message on the offending entry. The end date counts as the last day of the assignment, and no end date means open-ended. For an overlapping pair, the later entry should be reported. Consecutive periods, one-day roles and different roles must remain acceptable.

The role entries in this request have four fields: RolePropertyId, RoleId, StartDate and a nullable EndDate. The child rules look at the two ids and at StartDate, and they never mention EndDate. The StartDate rule is a NotNull on a DateOnly, which is a value type, so it can never fail. In effect the period of an assignment is unchecked, and whatever pair of dates the caller sends goes on to the code that creates the user.

There are two distinct ways for the dates to be wrong. The first sits inside one entry: an end that lies before the start describes a period with no days in it. The second lies between entries: the same RoleId and RolePropertyId can appear twice with periods that share days, and then it is unclear which entry governs those days. The child rules see one entry at a time, so they can catch the first kind but have no natural view of the second.

For the single entry I add a rule on EndDate next to the StartDate rule, so the failure lands on the EndDate of the right list item. FluentValidation has a ready comparison rule that would do, but the overlap check also needs to know whether a period is sound. I therefore put that question on AddExternalUserRoleRequest as HasValidPeriod and let both rules use it. That way the meaning of a missing end date and of an end equal to the start is decided once.

For the pairs I use a second RuleForEach over Roles instead of one rule on the whole list. A rule on the list could only say that something in Roles is wrong, while a rule per element carries the index, which a form with several role rows needs. Each entry is compared only with those before it, so a clashing pair gives one failure, on the later entry, and not two that mirror each other. It is placed after the child rules, so the existing failures still come first.

The bounds need a decision. I treat EndDate as the last day on which the role applies, because that makes a role starting and ending on the same day a sensible one-day assignment. The overlap test must then be inclusive too: two periods clash when each starts on or before the day the other ends. A missing end is read as DateOnly.MaxValue for the comparison only, and the property itself stays null. Whether the code that stores the roles also treats the end as inclusive still has to be checked, as that would be the one reason to revisit this choice.

Take one entry with RoleId 4, RolePropertyId 12, StartDate 2025-06-01 and EndDate 2025-05-01. Under the present rules the ids are non-zero, the start passes NotNull and the end is ignored, so the dates raise no complaint. With the new rule HasValidPeriod compares 2025-05-01 with 2025-06-01, returns false, and the entry fails on EndDate with the message that the end date must not be before the start date. If the end is 2025-06-01, or is left out, the rule passes.

Now take two entries for that same pair of ids, the first from 2025-01-01 to 2025-03-31 and the second from 2025-03-31 with no end. Today nothing compares them. Under the new rule the first start is before the open end and the second start is not after 2025-03-31, so the periods share that day and the second entry is reported. Move the second start to 2025-04-01 and it passes, which is the ordinary case of one period following another. Change RoleId to 5 on either entry and the dates no longer matter.

Some inputs deserve care. A null element in the list must not make the new predicate throw, so it is skipped both as the current entry and as an earlier one. An entry whose own period is reversed is left out of the overlap test, since its EndDate failure already says what to fix. Two entries that both lack their ids compare as the same role, so they may get an overlap message besides the NotEmpty ones, which I accept because the request is refused anyway. The scan stops at the current object by reference, so one instance added twice to a list in code would not be caught; a deserialised body normally has separate objects.

The contract itself keeps its shape. The two helpers are internal methods, not properties, so they should not turn up in the serialised body. I know the program also has a separate AddExternalUserRoleRequestValidator for the same role type. I leave it alone, but whether it should apply the same date rule is worth checking later, and the internal methods are within its reach if so. The update request uses UserPhoto, which is not touched. I also leave the ineffective StartDate NotNull as it is, because refusing a missing start is a different decision.

Tests should go through the request validator. They should pin the reversed period failing on EndDate, and the equal and missing end dates passing. For pairs, they should cover the shared boundary day failing on the second entry only, the next-day start passing, two open-ended entries for one role failing, and the same dates with a different RoleId or RolePropertyId passing. An empty list and a list with a null element should raise no failure from the new rules.

@@ -3,8 +3,11 @@
  * reference, plus a FluentValidation validator for it. The validator sets rule-level cascade to
  * Stop, so within each RuleFor chain the first failing check ends that chain. For example, an
  * empty Email reports only NotEmpty, not the length or Email.Create checks.
+ * The period of each role assignment is checked on its own and against the earlier entries for the
+ * same role.
  */
 using System;
+using System.Linq;
 using FluentValidation;
 using Sky.NetCore.Model.ValueObjects;
 
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Starts as an empty list, so RuleForEach finds nothing to check when a caller sends no
-        /// roles.
+        /// roles. An entry whose period overlaps an earlier entry for the same role is rejected.
         /// </summary>
         public List<AddExternalUserRoleRequest> Roles { get; set; } = new List<AddExternalUserRoleRequest>();
         public UserPhoto UserPhoto { get; set; }
@@ -74,16 +77,67 @@
                     r.RuleFor(y => y.RolePropertyId).NotEmpty().MustBeValueObject(y => Sky.NetCore.Model.ValueObjects.Id.Create(y, nameof(AddExternalUserRoleRequest.RolePropertyId)));
                     r.RuleFor(y => y.RoleId).NotEmpty().MustBeValueObject(y => Sky.NetCore.Model.ValueObjects.Id.Create(y, nameof(AddExternalUserRoleRequest.RoleId)));
                     r.RuleFor(y => y.StartDate).NotNull();
+                    r.RuleFor(y => y.EndDate)
+                        .Must((role, _) => role.HasValidPeriod())
+                        .WithMessage("The end date of a role must not be before its start date.");
                 });
+
+            // Separate from the child rules because it compares an entry with the others in the
+            // list. Only the later entry of an overlapping pair is reported.
+            RuleForEach(x => x.Roles)
+                .Must((request, role) => !OverlapsEarlierRole(request.Roles, role))
+                .WithMessage("The same role is already assigned for an overlapping period.");
+        }
+
+        private static bool OverlapsEarlierRole(List<AddExternalUserRoleRequest> roles, AddExternalUserRoleRequest role)
+        {
+            if (role == null)
+            {
+                return false;
+            }
+
+            return roles
+                .TakeWhile(other => !ReferenceEquals(other, role))
+                .Any(other => other != null && other.OverlapsWith(role));
         }
     }
 
+    /// <summary>
+    /// One role assignment. The same RoleId and RolePropertyId may be sent more than once as long
+    /// as the periods do not overlap.
+    /// </summary>
     public class AddExternalUserRoleRequest
     {
         public int RolePropertyId { get; set; }
         public int RoleId { get; set; }
         public DateOnly StartDate { get; set; }
+
+        /// <summary>
+        /// Last day of the assignment. Null leaves the assignment open-ended.
+        /// </summary>
         public DateOnly? EndDate { get; set; }
+
+        internal bool HasValidPeriod()
+        {
+            return !EndDate.HasValue || EndDate.Value >= StartDate;
+        }
+
+        /// <summary>
+        /// True when both entries assign the same role and share at least one day. An entry with a
+        /// reversed period never overlaps, because its EndDate is already reported.
+        /// </summary>
+        internal bool OverlapsWith(AddExternalUserRoleRequest other)
+        {
+            if (RoleId != other.RoleId || RolePropertyId != other.RolePropertyId)
+            {
+                return false;
+            }
+
+            return HasValidPeriod()
+                && other.HasValidPeriod()
+                && StartDate <= (other.EndDate ?? DateOnly.MaxValue)
+                && other.StartDate <= (EndDate ?? DateOnly.MaxValue);
+        }
 
     }
 
